The game defines give numbers for pilot skills, custom chips and status effects, but what a number means is spelled out only in constant names and comments. Code that wants to know which army a pilot skill serves, which stats a skill or chip changes, or whether a status effect helps or hurts has to repeat its own list of codes, and such lists drift apart. Let the shared defines answer these questions for each group, with a predictable answer for unknown codes and for skills covering every army. Existing codes and values must stay as they are.

The defines hold three families of effect codes that matter here: pilot skill types, custom chip types and status effect types. Each is a run of plain int constants. A code such as PILOT_SKILL_TYPE_DAMAGE_DOWN_COMBAT is simply 16, and the fact that it concerns the combat army exists only in the name and a comment. Nothing executable connects 16 to ARMY_COMBAT, which is 1.

That leaves every consumer to rebuild the connection. A screen that marks the machines a pilot skill helps, or a battle calculation that gathers the attack bonuses, needs its own switch over the same constants. I have not confirmed how many such switches exist, but the defines offer no alternative, so any code that needs the answer has to write one. The next code that joins a group then has to be remembered in all of those places.

The header comment states the hazard that makes this worse: codes from different groups overlap in value, so a number means something only together with its group. The value 3 is ARMY_CANNON in one group and STATUS_EFF_TYPE_ATK_UP in another. A single general function taking a bare int would therefore be wrong. I want one function per group, with the group in its name, and a sentence in the header saying that each accepts codes from its own group only.

The answers do need a shared vocabulary, because a pilot skill, a chip and a status effect can all change attack. I introduce EFFECT_STAT with LIFE, ATTACK, SPEED and DEFENCE. It has to be a flags enum rather than a simple list, since CUSTOM_CHIP_TYPE_ALL_UP changes more than one stat at once. With values 1, 2, 4 and 8, that chip reports LIFE, ATTACK and SPEED together, which is 7, and a caller tests the bit it cares about. DEFENCE stays out of that answer because the chip group has no separate defence chip beside life, attack and speed.

CHIP_TYPE might look like a ready-made vocabulary, as it sits just after the status effects and has a defence entry. Its own comment calls it a separate grouping from CUSTOM_CHIP_TYPE, and it is a list of kinds that cannot express several stats in one value. Reusing it would force me to decide whether a life chip counts as defence, and nothing there settles that. A new enum avoids inventing a rule.

For the army question I add GetPilotSkillArmy. The damage-down codes happen to be 15 plus the army code, so arithmetic would work: 17 minus 15 is 2, which is ARMY_SHOT. I still prefer a switch over the named constants. It reads as a statement of fact, it does not quietly give a plausible but wrong army when a new code lands between two existing ones, and a reader can check it against the names without knowing how the numbers were laid out.

PILOT_SKILL_TYPE_DAMAGE_DOWN_ALL is the awkward case. It serves every army, so there is no single army to return, and GetPilotSkillArmy gives ARMY_NONE for it, just as it does for camp skills and unknown codes. Taken alone, that would invite a caller to compare armies and conclude that the skill helps nobody. IsPilotSkillForArmy exists for exactly this reason: it is the question most callers really have, and it treats the all-army code explicitly.

That predicate has a trap of its own. If a caller passes ARMY_NONE together with an unknown skill, GetPilotSkillArmy also returns ARMY_NONE, and a bare equality check would answer true. So the army is checked first with IsArmy, which accepts only 1 to 3. With that guard, an army of 0 never benefits from anything, including the all-army code.

Take code 15 with army 2. Under the present lines there is only the constant, and a consumer that subtracts 15 to get the army arrives at 0 and misses the skill. With the new functions, GetPilotSkillArmy(15) returns 0 as documented, while IsPilotSkillForArmy(15, 2) returns true. For code 18, GetPilotSkillArmy returns 3, IsPilotSkillForArmy is true for army 3 and false for army 2.

The MY_ATTACK codes need a decision too. By their names they raise attack, apparently for the skill's own holder, and they carry an army like the others. I report ATTACK and the matching army for them, and the comment on GetPilotSkillStat warns that scope is not part of the answer. Camp and damage-down skills report NONE from the stat function. Calling a reduction in damage a DEFENCE change would be tempting, but probably it is applied at a different point from the defence status effects, and a wrong equivalence here would mislead whoever sums up stats.

Status effects need direction as well as stat. STATUS_EFF_TYPE_DEF_UP is 1, DEF_DOWN is 2, ATK_UP is 3 and ATK_DOWN is 4, so odd means up today. I compare with the named codes instead of testing parity, because parity would call 5 a raise before anyone has defined it. I also provide both IsStatusEffUp and IsStatusEffDown. With only the first, callers would write its negation for a debuff, and STATUS_EFF_TYPE_NONE, which is 0, would be shown as one. Now code 4 gives ATTACK and down, while code 0 gives NONE and neither up nor down.

Compatibility is mostly a matter of leaving the constants alone. GameData derives from GameDefine and uses its names unqualified, so the new static members become reachable there as well. If GameData already had a member with one of these names, its own would win and the compiler would only warn, but I should still check for that. The constants keep their values, including the spelling in PILOT_SKILL_TYPE_DANAGE_DOWN_SHOT, which I use as it stands. Other code reads CUSTOM_CHIP_SLOT_MAX and the item codes, and neither is involved.

I keep the functions beside the constants they interpret instead of gathering them in a separate helper at the end. Whoever appends a pilot skill after 18 then has the switches directly below and is likely to extend them. The language features are deliberately plain, with ordinary switch statements and method bodies, since the project may well build with an old Unity compiler. The flags attribute is written as System.Flags so that no further using directive is needed.

A test should walk every pilot skill code from 0 to 18 and pin both army and stat, then try 19 and a negative number and expect ARMY_NONE and NONE. It should pin that the all-army code is accepted for armies 1, 2 and 3 and refused for 0 and 4. For chips, the all-up code must equal the three flags combined, and CUSTOM_CHIP_TYPE_GET_EXP_RAISE, which is 10, must give NONE. For status effects, no code may be both up and down, and codes 0 and 5 must be neither.

@@ -4,6 +4,8 @@
  * used by list screens. GameData inherits this class, so its code uses these names unqualified.
  * Most groups are plain int constants rather than enums. Codes from different groups overlap in
  * value, so a number only has meaning together with the group it came from.
+ * The pilot skill, custom chip and status-effect groups are followed by static functions that tell
+ * what a code does. Each of them accepts codes from its own group only.
  */
 using UnityEngine;
 
@@ -53,6 +55,14 @@
     public const int ARMY_COMBAT = 1;
     public const int ARMY_SHOT   = 2;
     public const int ARMY_CANNON = 3;
+
+    /// <summary>
+    /// True for the three real armies; ARMY_NONE and any other number are not an army.
+    /// </summary>
+    public static bool IsArmy(int army)
+    {
+        return army >= ARMY_COMBAT && army <= ARMY_CANNON;
+    }
 
     //  レアリティ
     public const int RARITY_NONE = 0;
@@ -178,6 +188,21 @@
     public const int SKILL_TYPE_REVIVE          = 9;
 
 
+    /// <summary>
+    /// Stats that a pilot skill, custom chip or status effect changes. The values are bits, since
+    /// one code can change several stats at once.
+    /// </summary>
+    [System.Flags]
+    public enum EFFECT_STAT
+    {
+        NONE    = 0,
+        LIFE    = 1,
+        ATTACK  = 2,
+        SPEED   = 4,
+        DEFENCE = 8,
+    }
+
+
     //	PILOT SKILL TYPE定義
     public const int PILOT_SKILL_TYPE_NONE                  = 0;
     /// <summary>
@@ -204,6 +229,79 @@
     public const int PILOT_SKILL_TYPE_DANAGE_DOWN_SHOT      = 17;
     public const int PILOT_SKILL_TYPE_DAMAGE_DOWN_CANNON    = 18;
 
+    /// <summary>
+    /// The single army a pilot skill is tied to. ARMY_NONE for camp skills, for DAMAGE_DOWN_ALL and
+    /// for unknown codes; IsPilotSkillForArmy tells whether a given army is served.
+    /// </summary>
+    public static int GetPilotSkillArmy(int pilot_skill_type)
+    {
+        switch (pilot_skill_type)
+        {
+            case PILOT_SKILL_TYPE_ATTACK_UP_COMBAT:
+            case PILOT_SKILL_TYPE_LIFE_UP_COMBAT:
+            case PILOT_SKILL_TYPE_SPEED_UP_COMBAT:
+            case PILOT_SKILL_TYPE_MY_ATTACK_UP_COMBAT:
+            case PILOT_SKILL_TYPE_DAMAGE_DOWN_COMBAT:
+                return ARMY_COMBAT;
+            case PILOT_SKILL_TYPE_ATTACK_UP_SHOT:
+            case PILOT_SKILL_TYPE_LIFE_UP_SHOT:
+            case PILOT_SKILL_TYPE_SPEED_UP_SHOT:
+            case PILOT_SKILL_TYPE_MY_ATTACK_UP_SHOT:
+            case PILOT_SKILL_TYPE_DANAGE_DOWN_SHOT:
+                return ARMY_SHOT;
+            case PILOT_SKILL_TYPE_ATTACK_UP_CANNON:
+            case PILOT_SKILL_TYPE_LIFE_UP_CANNON:
+            case PILOT_SKILL_TYPE_SPEED_UP_CANNON:
+            case PILOT_SKILL_TYPE_MY_ATTACK_UP_CANNON:
+            case PILOT_SKILL_TYPE_DAMAGE_DOWN_CANNON:
+                return ARMY_CANNON;
+            default:
+                return ARMY_NONE;
+        }
+    }
+
+    /// <summary>
+    /// True when the skill serves the given army, DAMAGE_DOWN_ALL serving each of them. Always
+    /// false for ARMY_NONE.
+    /// </summary>
+    public static bool IsPilotSkillForArmy(int pilot_skill_type, int army)
+    {
+        if (!IsArmy(army))
+        {
+            return false;
+        }
+        return pilot_skill_type == PILOT_SKILL_TYPE_DAMAGE_DOWN_ALL
+            || GetPilotSkillArmy(pilot_skill_type) == army;
+    }
+
+    /// <summary>
+    /// The stat a pilot skill raises. The MY_ATTACK codes give ATTACK too, so the scope of the
+    /// skill is not part of the answer. NONE for camp, damage-down and unknown codes.
+    /// </summary>
+    public static EFFECT_STAT GetPilotSkillStat(int pilot_skill_type)
+    {
+        switch (pilot_skill_type)
+        {
+            case PILOT_SKILL_TYPE_ATTACK_UP_COMBAT:
+            case PILOT_SKILL_TYPE_ATTACK_UP_SHOT:
+            case PILOT_SKILL_TYPE_ATTACK_UP_CANNON:
+            case PILOT_SKILL_TYPE_MY_ATTACK_UP_COMBAT:
+            case PILOT_SKILL_TYPE_MY_ATTACK_UP_SHOT:
+            case PILOT_SKILL_TYPE_MY_ATTACK_UP_CANNON:
+                return EFFECT_STAT.ATTACK;
+            case PILOT_SKILL_TYPE_LIFE_UP_COMBAT:
+            case PILOT_SKILL_TYPE_LIFE_UP_SHOT:
+            case PILOT_SKILL_TYPE_LIFE_UP_CANNON:
+                return EFFECT_STAT.LIFE;
+            case PILOT_SKILL_TYPE_SPEED_UP_COMBAT:
+            case PILOT_SKILL_TYPE_SPEED_UP_SHOT:
+            case PILOT_SKILL_TYPE_SPEED_UP_CANNON:
+                return EFFECT_STAT.SPEED;
+            default:
+                return EFFECT_STAT.NONE;
+        }
+    }
+
 
     //	TRAIL SKILL LEVEL定義
     public const int TRAIL_SKILL_VIEW_SKILL_LEVEL_MAX       = 10;   // スキルのレベル表示での最大値
@@ -230,6 +328,27 @@
     public const int CUSTOM_CHIP_TYPE_GET_MONEY_RAISE=  9;
     public const int CUSTOM_CHIP_TYPE_GET_EXP_RAISE  = 10;
 
+    /// <summary>
+    /// The stats a custom chip raises; ALL_UP gives life, attack and speed together. NONE for chips
+    /// that raise no stat and for unknown codes.
+    /// </summary>
+    public static EFFECT_STAT GetCustomChipStat(int custom_chip_type)
+    {
+        switch (custom_chip_type)
+        {
+            case CUSTOM_CHIP_TYPE_LIFE_UP:
+                return EFFECT_STAT.LIFE;
+            case CUSTOM_CHIP_TYPE_ATTACK_UP:
+                return EFFECT_STAT.ATTACK;
+            case CUSTOM_CHIP_TYPE_SPEED_UP:
+                return EFFECT_STAT.SPEED;
+            case CUSTOM_CHIP_TYPE_ALL_UP:
+                return EFFECT_STAT.LIFE | EFFECT_STAT.ATTACK | EFFECT_STAT.SPEED;
+            default:
+                return EFFECT_STAT.NONE;
+        }
+    }
+
 
     //	カスタム チップ状態異常 設定
     public const int CUSTOM_CHIP_CONDITION_EQUIP_SAME_TYPE      =  1;
@@ -253,6 +372,38 @@
     public const int STATUS_EFF_TYPE_DEF_DOWN   = 2;
     public const int STATUS_EFF_TYPE_ATK_UP     = 3;
     public const int STATUS_EFF_TYPE_ATK_DOWN   = 4;
+
+    /// <summary>
+    /// The stat a status effect raises or lowers. NONE for unknown codes.
+    /// </summary>
+    public static EFFECT_STAT GetStatusEffStat(int status_eff_type)
+    {
+        switch (status_eff_type)
+        {
+            case STATUS_EFF_TYPE_DEF_UP:
+            case STATUS_EFF_TYPE_DEF_DOWN:
+                return EFFECT_STAT.DEFENCE;
+            case STATUS_EFF_TYPE_ATK_UP:
+            case STATUS_EFF_TYPE_ATK_DOWN:
+                return EFFECT_STAT.ATTACK;
+            default:
+                return EFFECT_STAT.NONE;
+        }
+    }
+
+    /// <summary>
+    /// STATUS_EFF_TYPE_NONE and unknown codes are neither up nor down, so one is not the negation
+    /// of the other.
+    /// </summary>
+    public static bool IsStatusEffUp(int status_eff_type)
+    {
+        return status_eff_type == STATUS_EFF_TYPE_DEF_UP || status_eff_type == STATUS_EFF_TYPE_ATK_UP;
+    }
+
+    public static bool IsStatusEffDown(int status_eff_type)
+    {
+        return status_eff_type == STATUS_EFF_TYPE_DEF_DOWN || status_eff_type == STATUS_EFF_TYPE_ATK_DOWN;
+    }
 
 
     //	CHIP TYPE 設定
